The light theme's scoring icon lookup accepts a gray-scale flag but never acts on it. A scoring counter at Normal, Warning or Error gets its green, yellow or red icon even when the caller asks for gray-scale, so color shows up in a view meant to have none. In gray-scale mode, each of the seven known scoring categories should get its own gray icon whatever the counter's severity. Unknown counter names should still yield no icon, and color mode should keep giving exactly the icons it gives today, including gray for severity None.

GetScoringIcon takes a PerfCounter and a bool named grayScale, and goes straight into a switch on counter.CounterName. Each category then switches on the severity level. The flag takes no part in either decision, and the summary above the method does not mention it. A caller that passes true gets the same answer as one that passes false.

That is a gap in what the theme offers, because the signature promises a mode the body does not deliver. Gray-scale exists so that a counter can be drawn without severity coloring, and a red disk icon in such a view still signals an error. The caller has done its part by passing the flag, and has no sign that it was dropped.

The artwork for the missing mode is already there. Every one of the seven categories has a gray entry in ScoringColumnsIcons, from CPU_Gray to ClientMetrics_Gray, and today each is reached only through a severity of None. So I need no new resources, only a second way to reach the ones that exist.

Take a counter named "CPUScore" at Error, with grayScale true. Under the present lines the name selects the CPU branch, the severity selects Error, and the result is CPU_Red. Under the new lines the flag is tested before any of that, the name alone is looked up, and the result is CPU_Gray. With grayScale false the same counter still gets CPU_Red.

Now take "DiskScore" at None with grayScale false. Today it gets Disk_Gray from the None case inside the disk branch. Afterwards it still gets Disk_Gray, but by the shared route: the severity test at the top succeeds and the gray lookup returns the disk entry. The icon is the same and only the path to it differs.

This is why I treat the two conditions together. Gray-scale mode and severity None want the same thing, namely the category's gray icon. If I added a gray lookup and left the None cases where they are, each gray icon would be chosen in two places, and a later change to one category could easily miss the other. One condition, grayScale or None, leading to one lookup keeps the name-to-gray mapping in a single spot.

A shorter route would be to compute an effective severity, None when the flag is set and the counter's own level otherwise, and feed that to the seven inner switches. It would give the same icons. I prefer the separate lookup because it does not pretend that a counter has a severity it lacks, and because the inner switches are then left with only the three levels that have a color. It costs more lines, but they are plain ones.

Another option is a single gray icon for everything in gray-scale mode, which would not even need the counter. That would throw away information the user still needs. The category icon tells CPU from network or RAM, and only its color carries the severity. So the gray lookup has to go on reading CounterName, and the summary should say that gray-scale drops severity but not category.

The lookup itself is GetGrayScoringIcon, a private static method that takes the counter name. It uses no instance state, and nothing outside the class needs to call it, since GetScoringIcon remains the entry point with the same signature. I put it in its own Private Methods region after the public one, which fits the way the class is already divided.

Unknown names need a decision. Today a name outside the seven falls out of the outer switch and yields null, and the summary warns callers about that. The gray lookup has a default that returns null as well, so an unrecognized counter has no icon in either mode. Inventing a general gray icon here would go beyond the request. The names stay case-sensitive, because the lookup is again a string switch, so "cpuscore" matches nothing.

One result does change beyond the colored icons. A severity that is none of Normal, Warning, Error or None ends in null today, whatever the flag says. In gray-scale mode the severity is no longer consulted, so a known category with such a level now gets its gray icon. That follows from the rule that severity does not matter in that mode. In color mode the same counter still ends in null.

The None cases can go from the inner switches because a None severity has already returned before the outer switch begins. That makes one comment stale: the one in the CPU branch that speaks of four handled levels. It has to say instead that None has returned earlier and that three levels are handled there. The method summary needs the same care, since it describes the order of the decisions and the cases that give null.

As for callers, CounterRenderer creates the theme with the parameterless constructor and stores it in CurrentColorThemeManager, and nothing about construction changes. Any code that asks for scoring icons with the flag set will now receive gray ones, which is the purpose. It is probably worth checking that such code passes the flag only when it really means gray-scale, because a careless true has had no effect on icons until now. A null counter fails on its first property read, as it does today.

A test should pin down the full grid: for each of the seven names, gray-scale mode returns that category's gray entry at Normal, Warning, Error and None, and color mode returns green, yellow, red and gray in the same order. Comparing against the ScoringColumnsIcons entry of the same category also catches a copying slip, such as the RAM name returning the UX icon. Two more cases complete it: an unknown name gives null in both modes, and a severity outside the defined four gives null in color mode but the gray icon in gray-scale mode.

@@ -147,13 +147,20 @@
         }
 
         /// <summary>
-        /// Chooses an icon first by CounterName, which must equal one of seven fixed score names
-        /// exactly, since a string switch is case-sensitive, and then by severity. A counter at
-        /// None gets its category's gray icon. An unknown name, or a severity outside the four
-        /// handled levels, reaches the null return, so callers must cope with a missing icon.
+        /// Chooses an icon by CounterName, which must equal one of seven fixed score names exactly,
+        /// since a string switch is case-sensitive, and by severity. Gray-scale mode drops the
+        /// severity but keeps the category, so it returns the category's gray icon at any level; a
+        /// counter at None gets that same icon in color mode. An unknown name gives null in both
+        /// modes, and in color mode so does a severity other than None, Normal, Warning and Error,
+        /// so callers must cope with a missing icon.
         /// </summary>
         public Image GetScoringIcon(PerfCounter counter, bool grayScale)
         {
+            if (grayScale || counter.SeverityLevel == eSeverityLevel.None)
+            {
+                return GetGrayScoringIcon(counter.CounterName);
+            }
+
             switch (counter.CounterName)
             {
                 case "CPUScore":
@@ -172,14 +179,11 @@
                         {
                             return ScoringColumnsIcons.CPU_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.CPU_Gray;
-                        }
-                    }
-
-                    // Reached only when the severity is none of the four handled levels; it leaves
-                    // the outer switch and ends in the null return.
+                    }
+
+                    // Reached only when the severity is none of the three levels handled here, None
+                    // having returned before the outer switch; it leaves the outer switch and ends
+                    // in the null return.
                     break;
                 }
                 case "DiskScore":
@@ -198,10 +202,6 @@
                         {
                             return ScoringColumnsIcons.Disk_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.Disk_Gray;
-                        }
                     }
                     break;
                 }
@@ -221,10 +221,6 @@
                         {
                             return ScoringColumnsIcons.Network_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.Network_Gray;
-                        }
                     }
                     break;
                 }
@@ -244,10 +240,6 @@
                         {
                             return ScoringColumnsIcons.RAM_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.RAM_Gray;
-                        }
                     }
                     break;
                 }
@@ -267,10 +259,6 @@
                         {
                             return ScoringColumnsIcons.ResourceScore_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.ResourceScore_Gray;
-                        }
                     }
                     break;
                 }
@@ -290,10 +278,6 @@
                         {
                             return ScoringColumnsIcons.UX_Red;
                         }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.UX_Gray;
-                        }
                     }
                     break;
                 }
@@ -312,10 +296,6 @@
                         case eSeverityLevel.Error:
                         {
                             return ScoringColumnsIcons.ClientMetrics_Red;
-                        }
-                        case eSeverityLevel.None:
-                        {
-                            return ScoringColumnsIcons.ClientMetrics_Gray;
                         }
                     }
                     break;
@@ -447,6 +427,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the gray icon of a scoring category, keyed by the same seven exact names as
+        /// GetScoringIcon. It takes no severity, and an unknown name gives null.
+        /// </summary>
+        private static Image GetGrayScoringIcon(string counterName)
+        {
+            switch (counterName)
+            {
+                case "CPUScore":
+                {
+                    return ScoringColumnsIcons.CPU_Gray;
+                }
+                case "DiskScore":
+                {
+                    return ScoringColumnsIcons.Disk_Gray;
+                }
+                case "NetworkScore":
+                {
+                    return ScoringColumnsIcons.Network_Gray;
+                }
+                case "RAMScore":
+                {
+                    return ScoringColumnsIcons.RAM_Gray;
+                }
+                case "ResourceConsumptionScore":
+                {
+                    return ScoringColumnsIcons.ResourceScore_Gray;
+                }
+                case "UXScore":
+                {
+                    return ScoringColumnsIcons.UX_Gray;
+                }
+                case "ClientDeviceScore":
+                {
+                    return ScoringColumnsIcons.ClientMetrics_Gray;
+                }
+                default:
+                {
+                    return null;
+                }
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
